The name plate on the workbench's part tiles is wider than the tile itself. The part tile has a 160 by 160 hitbox, but it uses the same 180 wide plate as the 200 wide upgrade tiles, so the plate overhangs the tile. The plate is meant to keep a name inside its tile, and on part tiles it cannot. Part tiles should have a name plate that fits within their own width, with the name still centred on it. The upgrade and progress tiles should look exactly as they do now, and a later change of tile size should not bring the overhang back.

The comment on Plate states the intent plainly: a wide plate for the tiles' names, so a name lies inside its tile. Build makes one such texture, 180 by 40, and both tile setups assign it to their nameplate field. For the upgrade setup that is right, since its hitbox is 200 by 200 and the plate leaves 20 to spare across. For the part setup it is wrong, since that hitbox is 160 by 160 and a 180 wide plate is 20 wider than the tile it belongs to.

The cause is that the plate's width and the tiles' widths are separate literals in separate places. The 180 in Build was evidently chosen against the 200 of the upgrade tile, and nothing ties it to the 160 of the part tile. Neither setup can notice the mismatch, because each only reads the width of Plate to work out where the name goes.

The numbers show it without any knowledge of how the tile is anchored. A span of 180 cannot fit in a span of 160 wherever it is placed. If both are centred on the tile, which the existing comment about the name's centre suggests, the plate runs from -90 to 90 while the tile runs from -80 to 80, so it sticks out by 10 on each side. Tiles that stand side by side on the workbench would then probably touch or overlap at their plates.

The smallest fix would be to shrink Plate itself to 140 for everyone. I reject that because the upgrade and progress tiles are correct today, and they would lose 40 units of name width for a fault that is not theirs. Widening the part tile's hitbox to 200 is the other shortcut. It would change where the pointer hits and probably how the parts are spaced, which is far more than a name plate should decide.

So the part tile gets a plate of its own, PartPlate, and Plate stays what it is for the two upgrade prefabs. Simply typing a second pair of literals would fix today's picture but leave the same trap in place. Instead I name the two hitboxes once, as UpgradeHitbox and PartHitbox, and let a small MakePlate helper derive each plate's width from the hitbox it serves, with an inset of 10 at each end.

Ten is the inset the upgrade tile already has: 200 less twice 10 is 180, so Plate comes out at 180 by 40 with the name "Plate", the same as now. For the part tile, 160 less twice 10 is 140, so PartPlate is 140 by 40. Centred, it runs from -70 to 70 inside a tile that runs from -80 to 80. The height stays 40 for both, because only the width is at fault.

The name has to move with the plate. Its offset is the plate's offset plus 8 less half the plate's width, and 4 less half its height. Today the part tile gets (0, 50) plus (8 - 90, 4 - 20), which is (-82, 34). With the narrower plate the same formula gives (0, 50) plus (8 - 70, 4 - 20), which is (-62, 34). If I swapped the texture and left the offset reading Plate, the name would sit 20 too far left of its new plate, so the two must change together.

That formula is written out in both setups, each copy naming Plate. Keeping two copies that must each name the right plate invites the half-done swap I just described, so I move it into one NameOffset helper that takes the plate and the plate's offset. The upgrade tile passes Plate and (0, 60) and still gets (-82, 44), exactly as before. The explanation of why the formula has this shape moves to the helper, where it covers both tiles.

Build's order matters slightly more than before. Both plates must exist before the prefabs are made, since the setups read their sizes, so PartPlate is created right beside Plate at the top of Build. The hitboxes are static readonly values, so they are ready before Build runs. The comments that speak of Plate alone, on the class, on Build and on the part tile's setup, need to speak of the right plate or of both, otherwise they would send the next reader to the wrong texture.

For callers little changes. The workbench page takes the upgrade, progress and part prefabs from this class, and those fields keep their names and types. Plate also stays public with its present size and name. What a caller can notice is that the part tile's nameplate is now a different texture, called "PartPlate", with a different name offset. Anything that looks up a part tile's plate by the name "Plate" would need checking, though I think that unlikely.

Two neighbouring points I leave alone. An undiscovered upgrade tile hits on a 150 square, narrower than its 180 plate, but that rectangle concerns hitting, and whether a plate is drawn in that state still has to be checked. A long part name also has less room on a 140 plate than on a 180 one. How the tile fits or wraps such text is the element's affair, and the extra room was outside the tile anyway.

A test should build the content and check, for each of the three tile prefabs, that the nameplate's width is no greater than the hitbox's width. That fails today for the part tile, at 180 against 160, and holds afterwards at 140 against 160. It should also pin the name offsets, (-82, 44) for the upgrade tiles and (-62, 34) for the part tile, so that plate and name cannot drift apart. A last check that the upgrade tiles still carry a 180 by 40 plate guards the half that must not change.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Every member is static. Build fills the prefab fields once, so any page that reads Profile, the
-/// tiles, Recycle, Plate or Frames must run after it. Cutscenes and Grid are readonly tables that
+/// tiles, Recycle, the plates or Frames must run after it. Cutscenes and Grid are readonly tables that
 /// are used as they stand.
 /// </summary>
 static class FlowContent
@@ -35,8 +35,19 @@
     /// changes them for part tiles too.
     /// </summary>
     public static RecycleEffect Recycle;
-    /// A wide plate for the tiles' names, so a name lies inside its tile.
-    public static Texture2D Plate;
+    /// The wide plates for the tiles' names, so a name lies inside its tile: Plate is for the upgrade
+    /// and progress tiles, PartPlate for the narrower part tile.
+    public static Texture2D Plate, PartPlate;
+    /// <summary>
+    /// The hitboxes of the two sizes of tile. Each plate takes its width from the hitbox of the
+    /// tile it serves, so a tile that changes size takes its plate along.
+    /// </summary>
+    static readonly Vector2 UpgradeHitbox = new Vector2(200f, 200f), PartHitbox = new Vector2(160f, 160f);
+    /// <summary>
+    /// PlateInset is how much narrower than its tile a plate is at each end. PlateHeight is the
+    /// height of every plate.
+    /// </summary>
+    const int PlateInset = 10, PlateHeight = 40;
     /// The frames of a comic page's looping picture.
     public static Sprite[] Frames;
 
@@ -56,13 +67,15 @@
     };
 
     /// <summary>
-    /// The order of steps matters. Both tile setups read Plate's size to place names, and the part
-    /// tile takes Recycle, so both must exist before the Content.Prefab calls. LayOut runs last and
-    /// needs the player prefab's Upgrades component in place.
+    /// The order of steps matters. Each tile setup reads the size of its plate to place names, and
+    /// the part tile takes Recycle, so both plates and Recycle must exist before the Content.Prefab
+    /// calls. LayOut runs last and needs the player prefab's Upgrades component in place.
     /// </summary>
     public static void Build()
     {
-        Plate = new Texture2D(180, 40) { name = "Plate" };
+        // The upgrade tiles' plate comes out 180 wide and the part tile's 140, both 40 high.
+        Plate = MakePlate("Plate", UpgradeHitbox);
+        PartPlate = MakePlate("PartPlate", PartHitbox);
         // EngineLoop.Asset is handed a factory for a bare game object that carries RecycleEffect.
         // The effect's fields are then set on the component taken back from it.
         Recycle = EngineLoop.Asset(() => new GameObject("RecycleEffect", typeof(RecycleEffect))).GetComponent<RecycleEffect>();
@@ -196,20 +209,35 @@
     };
 
     /// <summary>
+    /// This makes the plate for the names of tiles with the given hitbox. It is narrower than the
+    /// hitbox by PlateInset at each end, so it never reaches past the tile's sides.
+    /// </summary>
+    static Texture2D MakePlate(string name, Vector2 hitbox) =>
+        new Texture2D((int)hitbox.x - 2 * PlateInset, PlateHeight) { name = name };
+
+    /// <summary>
+    /// This is the nameOffset that puts the name's centre on the plate's. The name is drawn at the
+    /// tile plus nameOffset plus half the plate, less the inset of 8 across and 4 down. Both tile
+    /// setups must pass the same plate here that they set as their nameplate.
+    /// </summary>
+    static Vector2 NameOffset(Texture2D plate, Vector2 plateOffset) =>
+        plateOffset + new Vector2(8f - plate.width * 0.5f, 4f - plate.height * 0.5f);
+
+    /// <summary>
     /// UpgradeTile and ProgressTile both use this setup. It reads Plate's size, so Build must
     /// create Plate first.
     /// </summary>
     static void MakeUpgradeTile(UpgradeElementV2 t)
     {
-        t.hitbox = new Vector2(200f, 200f);
+        t.hitbox = UpgradeHitbox;
         // An undiscovered tile hits on a 150 square Rect from its origin, smaller than the 200 by
         // 200 hitbox of a discovered one.
         t.undiscoveredHitbox = new Rect(0f, 0f, 150f, 150f);
         t.stubSize = new Vector2(100f, 100f);
         t.nameplate = Plate;
         t.nameplateOffset = new Vector2(0f, 60f);
-        // The name's centre is the plate's: drawn at the tile plus nameOffset plus half the plate, less the inset.
-        t.nameOffset = t.nameplateOffset + new Vector2(8f - Plate.width * 0.5f, 4f - Plate.height * 0.5f);
+        // With the 180 by 40 plate this is (0, 60) + (8 − 90, 4 − 20) = (−82, 44).
+        t.nameOffset = NameOffset(Plate, t.nameplateOffset);
         t.starLineStep = new Vector2(20f, 0f);
         t.progressBarOffset = new Vector2(0f, 85f);
         t.hoverTime = 0.1f; t.unhoverTime = 0.1f; t.hoverLift = 10f; t.unhoverScale = 0.8f;
@@ -249,17 +277,18 @@
     };
 
     /// <summary>
-    /// This setup reads Plate and Recycle, so both must exist before Build makes PartTile.
+    /// This setup reads PartPlate and Recycle, so both must exist before Build makes PartTile. The
+    /// upgrade tiles' Plate is wider than this tile and does not fit it.
     /// </summary>
     static void MakePartTile(PartElementV2 t)
     {
-        t.hitbox = new Vector2(160f, 160f);
+        t.hitbox = PartHitbox;
         t.stubColorBuild = t.stubColorRecycle = Color.gray;
         t.stubSize = new Vector2(80f, 80f);
-        t.nameplate = Plate;
+        t.nameplate = PartPlate;
         t.nameplateOffset = new Vector2(0f, 50f);
-        // This is the same formula as the upgrade tile: (0, 50) + (8 − 90, 4 − 20) = (−82, 34).
-        t.nameOffset = t.nameplateOffset + new Vector2(8f - Plate.width * 0.5f, 4f - Plate.height * 0.5f);
+        // With the 140 by 40 plate this is (0, 50) + (8 − 70, 4 − 20) = (−62, 34).
+        t.nameOffset = NameOffset(PartPlate, t.nameplateOffset);
         t.progressBarOffset = new Vector2(0f, 70f);
         t.recycleEffect = Recycle;
         PartElementV2.DisplayState state = new PartElementV2.DisplayState
